An element can be given a referenced window through RefWindowId, but never released from it: in Debug, assigning -1 is treated as one more window to connect to, and ElementData keeps the old SQL text. Replacing a window also skips removing the stored link if RefWindowId was never read.

Assigning -1, or resetting the property in the designer, should remove the link and ElementData. Replacement must always remove the previous link. After a failure, RefWindowId should match the columns that exist. A refused window should say why, and ReloadColumns without a window should show a message. Master key group registration stays untouched.

RefWindowId is the only way an element gets its referenced window, and in Debug its setter has a single route: every value goes to ConnectWithRefElement. That method loads the target, checks that it is a window with a table, and builds columns. There is no branch that means "no window", although -1 is exactly what the field holds before anything is linked.

With a cached id of 42, assigning -1 under the present lines calls MetaElement.Create(-1, true). I expect that either throws, which is wrapped and rethrown, or yields an element that fails the window check and brings up the error box. In both cases _idRefWindow stays 42 and the columns stay too. Under the new lines the same assignment reaches DisconnectFromRefElement, the connection to 42 is removed, RefWindowId reads -1 and ElementData reads null.

ElementData has its own trap. The connecting code already tries to empty it with ElementData = "" before removing an old link, but the setter returns on any null or empty value, so that line does nothing. Normally the new SQL pipe overwrites the old text soon after, which hides the problem. If a later step throws, or the pipe comes back empty, the element keeps the text of a window it is no longer connected to.

I could let the setter accept empty values, and that would be the shortest fix. I don't want it, because loading stored configuration may well assign an empty ElementData and rely on nothing happening. The setter therefore keeps its rule, and the removal of a link writes the empty string to metadata itself and nulls the field. An empty string is already how ZIndex stores a missing value in this class, so the metadata layer probably copes with it here too.

The second real fault is which id counts as the previous link. The getter of RefWindowId is lazy: it takes RefElementFk from Tag on first read. ConnectWithRefElement compares the raw field instead. Take an element whose Tag carries 42, where nobody has read the property, and assign 57. The field is still -1, so the present check sees no previous link and builds the columns for 57 without removing the connection to 42. Reading through the property gives 42, and that connection goes first.

The lazy getter also works against clearing. After a removal the field is -1 again, Tag still holds the MetaElement it held before, and its RefElementFk may still say 42. The next read would bring the old id back. So I need to remember that this particular Tag is out of date.

A plain boolean would do that, but it would outlive its reason: if a freshly loaded MetaElement is put into Tag later, its RefElementFk deserves to be read. I keep the Tag object itself in _tagOfRemovedLink and skip the lazy read only while Tag is that same object. A null Tag needs no special care, since the getter already refuses to read from null.

Failure order matters as well. Today the id is cached last, so if anything throws after the old connection is removed, the property still names the old window even though its columns are gone. If the throw comes after the new columns are made, the property names the wrong window altogether. I make the id follow the columns: it becomes -1 as soon as the old connection is removed, and takes the new value as soon as CreateColumnsForElmAccordingRefWnd returns.

That way a retry after a failed group registration finds the new window as the current link, removes it and builds it again, rather than adding a second set of columns. What remains open is a failure in the middle of column creation, where the id is -1 and some columns may exist. Only the service that creates them can undo that, and I don't want to guess at its internals. If the removal of the old connection itself throws, neither the id nor the text has been touched.

Validation stays ahead of every change, so a refused window leaves the current link alone, as it does now. The message needs work, though. One text covers three causes and mentions only two of them; an unsuitable parent is reported as if the chosen window were at fault. It also joins the MetaElement object into the text after "ID=", not the number. Each cause gets its own reason, checked in the same order as the present condition, and the box shows the id that was assigned.

In the designer, typing -1 may depend on what RefWindowIdConverter accepts, which I still have to check. The property grid has a conventional route that avoids the question: a parameterless ResetRefWindowId method enables the Reset command on the property. I leave out the matching ShouldSerialize method, because it would change what the designer writes. RefreshProperties.All makes the grid read ElementData again after the link changes.

ReloadColumns has to know about the unlinked state too, since that state can now be reached on purpose. At present, setting it to true passes whatever RefWindowId returns to MetaElement.Create, including -1. It will show a message and stop. Exploiter still only caches the id, and any state without a case, such as the Edit state a designer-built form assigns, still ignores the value.

One thing deliberately stays. Connecting registers the element in the parent's master key group through AddElementToGroupKey, and replacing a window never takes that registration back. I know of no call here that would undo it, so clearing leaves it as well and the comment says so. I also assume that RemoveConnectionOfGridToRefWnd resets the stored foreign key; that should be confirmed by reloading a cleared element.

Tests should pin down the two examples with their values: 42 cached and -1 assigned, then 42 only in Tag and 57 assigned. Beyond those, assigning -1 to an element with no link must leave a handwritten ElementData alone, a refused target must leave id and text unchanged, and putting a new MetaElement into Tag after a clear must make its RefElementFk readable again. The services are static, so this probably means running against a metadata database.

@@ -4,7 +4,8 @@
  * setter does. In Runtime it ignores the value, in Exploiter it caches the value in memory, and in
  * Debug it also writes the value through MetaDataCreator. A new element is seeded by
  * InitPropertyValuesToDefault, linked to a referenced window through the RefWindowId setter (which
- * builds columns and ElementData), and removed by Destroy. Most other members forward to the
+ * builds columns and ElementData, or removes them again when -1 is assigned), and removed by
+ * Destroy. Most other members forward to the
  * embedded combo box, whose selection changes are re-raised as SelectedRowChanged.
  */
 using System;
@@ -45,7 +46,20 @@
         #region Private variables
 
         // vlastne premenne
+        /// <summary>
+        /// Value of RefWindowId for an element that is not linked to any window.
+        /// </summary>
+        private const int NoRefWindow = -1;
+        /// <summary>
+        /// Follows the columns of the element: it is reset as soon as the old connection is removed
+        /// and set as soon as the columns of the new window exist.
+        /// </summary>
         private int _idRefWindow = -1;
+        /// <summary>
+        /// Tag that was set when the link was last removed. Its RefElementFk may still name the
+        /// removed window, so RefWindowId must not read the id from this object again.
+        /// </summary>
+        private object _tagOfRemovedLink;
         /// <summary>
         /// Stays -1 until ElementId is assigned in Exploiter or Debug state; in Debug, ElementId
         /// throws while it is still -1.
@@ -57,7 +71,8 @@
         private int _idMasterKey = -1;
         private string _dataProperty;
         /// <summary>
-        /// Text produced by CreateColumnSQLPipe when a referenced window is connected.
+        /// Text produced by CreateColumnSQLPipe when a referenced window is connected; null again
+        /// after the link to the window is removed.
         /// </summary>
         private string _elementData;
         private string _displayData;
@@ -125,7 +140,8 @@
             set
             {
                 // A null or empty value returns before the state switch, so the previously stored
-                // text stays in place in every state.
+                // text stays in place in every state. The text is cleared only together with the
+                // link to the referenced window, in RemoveRefWindowLink.
                 if (string.IsNullOrEmpty(value))
                     return;
 
@@ -358,6 +374,7 @@
         [MetaProperty(true)]
         [Browsable(true)]
         [TypeConverter(typeof(RefWindowIdConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public int RefWindowId
         {
             get
@@ -365,11 +382,12 @@
                 // Lazy read: while no id is cached and Tag is a MetaElement with at least one
                 // property, the id is taken from RefElementFk and cached. For example, a cached -1
                 // with a Tag whose RefElementFk is 42 returns 42, and later reads return the
-                // cached 42 without touching Tag.
-                if (_idRefWindow == -1 && Tag != null && ((MetaElement) Tag).AllProperties.Count > 0)
+                // cached 42 without touching Tag. A Tag left over from a removed link is skipped,
+                // otherwise the removed id would come back with the next read.
+                if (_idRefWindow == NoRefWindow && Tag != null && !ReferenceEquals(Tag, _tagOfRemovedLink)
+                    && ((MetaElement) Tag).AllProperties.Count > 0)
                 {
                     _idRefWindow = ((MetaElement) Tag).RefElementFk;
-                    return _idRefWindow;
                 }
                 return _idRefWindow;
             }
@@ -382,14 +400,27 @@
                     case MetaComponentState.Exploiter:
                         _idRefWindow = value;
                         break;
-                    // In Debug, the id is stored only after ConnectWithRefElement has validated
-                    // the target and built its columns; Runtime ignores the assignment.
+                    // In Debug, -1 removes the current link. Any other id is stored only after
+                    // ConnectWithRefElement has validated the target and built its columns;
+                    // Runtime ignores the assignment.
                     case MetaComponentState.Debug:
-                        ConnectWithRefElement(value);
+                        if (value == NoRefWindow)
+                            DisconnectFromRefElement();
+                        else
+                            ConnectWithRefElement(value);
                         break;
                 }
             }
         } // RefWindowId
+
+        /// <summary>
+        /// Found by name by the property grid, which offers it as the Reset command of RefWindowId.
+        /// It goes through the setter, so the State rules apply here as well.
+        /// </summary>
+        private void ResetRefWindowId()
+        {
+            RefWindowId = NoRefWindow;
+        }
 
 
         [MetaProperty(true)]
@@ -462,49 +493,119 @@
         #region Private methods
 
         /// <summary>
-        /// Links this element to a referenced window element. If the target is not a window, has no
-        /// table, or the parent is not an IMetaCreatorForm, it shows an error box and returns with
-        /// nothing changed. Otherwise it removes any existing link, creates columns from the
-        /// target, stores the SQL pipe as ElementData, and registers the element in the parent's
-        /// master key group.
+        /// Links this element to a referenced window element. If the target cannot be referenced,
+        /// it shows an error box with the reason and returns with nothing changed. Otherwise it
+        /// removes any existing link and creates the new one.
         /// </summary>
         private void ConnectWithRefElement(int idRefElm)
         {
             try
             {
                 MetaElement refElm = MetaElement.Create(idRefElm, true);
-                if (!refElm.IsWindow || !refElm.HasTable || !(ParentWnd is IMetaCreatorForm))
-                    MDIx.ShowMessageBox("Chyba! Zvoleny elmRefWnd ID=" + refElm + " nie je okno alebo neobsahuje data!", "Chyba", MessageBoxButtons.OK , MessageBoxIcon.Error);
-                else
-                {
-                    // A previous link exists; its columns and grid connection are removed before
-                    // the new ones are built.
-                    if (_idRefWindow != -1)
-                    {
-                        ElementData = "";
-                        MetaComponentServices.RemoveConnectionOfGridToRefWnd(ElementId, _idRefWindow);
-                    }
-
-                    // vytvorime stlpce podla refElm
-                    MetaComponentServices.CreateColumnsForElmAccordingRefWnd(ElementId, refElm);
-                    // In Debug this goes through the ElementData setter and is therefore also
-                    // written to metadata.
-                    ElementData = MetaComponentServices.CreateColumnSQLPipe(refElm);
-
-                    // k rodicovskemu oknu pridame MasterKeyFk, aby sa pri zmene pozicie prepocitala hodnota FK
-                    //  akcia UpdateStatus v IMetaCreatorForm sa postara aby sa zachovala konzistentnost
-                    MetaDataCreator.AddElementToGroupKey(ElementId, ((IMetaCreatorForm)ParentWnd).MasterKeyFk, ((IMetaComponent) ParentWnd).ElementData, refElm.MasterKeyFk, refElm.Table);
-
-                    // The id is cached last, so a throw in any earlier step leaves the old id in
-                    // place and reports both ids in the wrapped exception.
-                    _idRefWindow = idRefElm;
-                }
+
+                // The target is checked before anything is touched, so a refused window leaves the
+                // existing link as it is.
+                string refusalReason = GetRefElementRefusalReason(refElm);
+                if (refusalReason != null)
+                {
+                    MDIx.ShowMessageBox("Chyba! Zvoleny element ID=" + idRefElm + " nie je mozne referencovat: " + refusalReason, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                RemoveRefWindowLink();
+                CreateRefWindowLink(idRefElm, refElm);
             }
             catch (Exception ex)
             {
                 throw new Exception("Chyba pri prepajaní elementu (ID=" + ElementId + ") na referencovaný element (ID=" + idRefElm + ").\n\n" + ex.Message);
             }
         } // ConnectWithRefElement
+
+        /// <summary>
+        /// Releases this element from its referenced window. An element without a link is left
+        /// untouched, including an ElementData text that was written by hand.
+        /// </summary>
+        private void DisconnectFromRefElement()
+        {
+            int idOldRefWindow = RefWindowId;
+            if (idOldRefWindow == NoRefWindow)
+                return;
+
+            try
+            {
+                RemoveRefWindowLink();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Chyba pri odpajaní elementu (ID=" + _idElement + ") od referencovaného elementu (ID=" + idOldRefWindow + ").\n\n" + ex.Message);
+            }
+        } // DisconnectFromRefElement
+
+        /// <summary>
+        /// Returns the reason why the element cannot be used as the referenced window, or null when
+        /// it can be used.
+        /// </summary>
+        private string GetRefElementRefusalReason(MetaElement refElm)
+        {
+            if (!refElm.IsWindow)
+                return "element nie je okno!";
+
+            if (!refElm.HasTable)
+                return "okno neobsahuje data!";
+
+            // The parent supplies the master key group, so no link can be made without it.
+            if (!(ParentWnd is IMetaCreatorForm))
+                return "rodicom meta komponentu nie je IMetaCreatorForm!";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the columns and the grid connection of the current link together with the
+        /// ElementData text built from it. Does nothing when there is no link. The registration in
+        /// the parent's master key group is not taken back.
+        /// </summary>
+        private void RemoveRefWindowLink()
+        {
+            // Read through the property, so that a link known only from Tag is removed as well.
+            int idOldRefWindow = RefWindowId;
+            if (idOldRefWindow == NoRefWindow)
+                return;
+
+            MetaComponentServices.RemoveConnectionOfGridToRefWnd(ElementId, idOldRefWindow);
+
+            // The connection is gone from here on, so the id is forgotten before the next step can
+            // throw.
+            _idRefWindow = NoRefWindow;
+            _tagOfRemovedLink = Tag;
+
+            // The ElementData setter ignores empty values, therefore the text is cleared directly.
+            MetaDataCreator.SetMetaProperty(ElementId, "ElementData", "", true);
+            _elementData = null;
+        }
+
+        /// <summary>
+        /// Creates columns from the target window, stores the SQL pipe as ElementData, and
+        /// registers the element in the parent's master key group. Expects a target accepted by
+        /// GetRefElementRefusalReason and no existing link.
+        /// </summary>
+        private void CreateRefWindowLink(int idRefElm, MetaElement refElm)
+        {
+            // vytvorime stlpce podla refElm
+            MetaComponentServices.CreateColumnsForElmAccordingRefWnd(ElementId, refElm);
+
+            // The columns exist now, so the id is cached at once. If a later step throws, the next
+            // assignment finds this link and removes its columns before building new ones.
+            _idRefWindow = idRefElm;
+
+            // In Debug this goes through the ElementData setter and is therefore also written to
+            // metadata.
+            ElementData = MetaComponentServices.CreateColumnSQLPipe(refElm);
+
+            // k rodicovskemu oknu pridame MasterKeyFk, aby sa pri zmene pozicie prepocitala hodnota FK
+            //  akcia UpdateStatus v IMetaCreatorForm sa postara aby sa zachovala konzistentnost
+            MetaDataCreator.AddElementToGroupKey(ElementId, ((IMetaCreatorForm)ParentWnd).MasterKeyFk, ((IMetaComponent) ParentWnd).ElementData, refElm.MasterKeyFk, refElm.Table);
+        }
 
         #endregion
 
@@ -531,7 +632,8 @@
         /// <summary>
         /// Works as a designer trigger. Reading always returns false, and setting true rebuilds the
         /// connection between the element in Tag and the element of RefWindowId. Setting true
-        /// requires Tag to hold a MetaElement.
+        /// requires Tag to hold a MetaElement. Without a referenced window there is nothing to
+        /// rebuild, so only a message is shown.
         /// </summary>
         [DefaultValue(false)]
         public bool ReloadColumns
@@ -539,8 +641,16 @@
             get { return false; }
             set
             {
-                if (value)
-                    MetaComponentServices.ReloadConnectionWithRefWnd(((MetaElement)Tag), MetaElement.Create(RefWindowId, true));
+                if (!value)
+                    return;
+
+                if (RefWindowId == NoRefWindow)
+                {
+                    MDIx.ShowMessageBox("Element nema nastavene referencovane okno, stlpce nie je mozne obnovit!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                MetaComponentServices.ReloadConnectionWithRefWnd(((MetaElement)Tag), MetaElement.Create(RefWindowId, true));
             }
         }
 
